The bound-body check run at plugin startup decodes switch operands without validating the case count. A corrupt or unexpected count can make the decoder read past the body, misparse the following bytes, or step backwards and never finish, which stalls loading. The check should reject such bodies with a clear error, as the Harmony correspondence check already does.

Verify walks the bound IL one opcode at a time. It uses each operand's size to find the next instruction, and that walk decides which positions count as metadata tokens. For InlineSwitch it sets size to 4 + 4 * BitConverter.ToInt32(body2, p) with no checks. The only guard that follows is p + size > body2.Length. That guard catches a count that is too large, but not one that is negative or that overflows. A count of -1 gives size 0, so the four count bytes are decoded as opcodes. A count of -2 gives size -4, so p moves back to three bytes before the switch opcode, and the loop can cycle indefinitely. That would hang Awake inside Bind instead of failing. A count of 0x40000000 wraps 4 * count to 0, so size becomes 4 and the jump table is decoded as instructions. Separately, a 0xFE as the last byte makes body2[p++] throw IndexOutOfRangeException rather than a readable error.

OriginalOffsets already does this correctly. It requires four bytes for the count, rejects count < 0, and rejects count > (il.Length - i - 4) / 4, which also prevents the overflow. It throws "Truncated original switch." or "Invalid original switch." The two decoders are copies of the same operand-size switch that have drifted apart. I would rather have one operand-size routine that both call than paste the guard into Verify and keep two tables in sync. The routine takes a word for its messages, so OriginalOffsets passes "original" and its exception texts stay exactly as they are. Verify passes "bound" and gets "Truncated bound switch." or "Invalid bound switch." for bodies it used to misparse. The general "Truncated original operand." and "Truncated bound body." checks stay in each caller, because those messages belong to the caller.

Verify also gets a truncation check on the 0xFE prefix that mirrors OriginalOffsets, with the message "Truncated bound opcode." The comment about the count guard moves into the shared routine, since it no longer sits in OriginalOffsets. The first-pass comment there still holds: that pass throws on truncation or an unknown opcode.

For well-formed bodies nothing changes. A switch with count 3 at operand offset p still gives size 16 in both callers, token positions are found at the same offsets, and the final byte comparison, locals and EH shape run as before. Any body that previously passed Verify had a valid count, so the guards cannot reject it. For a count of -2, Verify now throws InvalidOperationException "Invalid bound switch." instead of looping. For a switch whose count runs past the end, it throws "Truncated bound switch." instead of an ArgumentException from BitConverter.

A test should pin several cases in Verify. A crafted body with a negative count, one with an oversized count, one with fewer than four count bytes, and one ending in a lone 0xFE should each throw InvalidOperationException with the new messages. A normal switch body should still verify. OriginalOffsets should keep producing its existing messages and offsets.

@@ -145,22 +145,7 @@
                 // match OpCode.Value.
                 if (raw == 0xfe) { if (i == il.Length) throw new InvalidOperationException("Truncated original opcode."); raw = (short)(0xfe00 | il[i++]); }
                 OpCode op; if (!Ops.TryGetValue(raw, out op)) throw new InvalidOperationException("Unknown original opcode.");
-                kinds.Add(op); operands.Add(i); int sz;
-                switch (op.OperandType)
-                {
-                    case OperandType.ShortInlineBrTarget: case OperandType.ShortInlineI: case OperandType.ShortInlineVar: sz = 1; break;
-                    case OperandType.InlineVar: sz = 2; break;
-                    case OperandType.InlineI8: case OperandType.InlineR: sz = 8; break;
-                    case OperandType.InlineSwitch:
-                        if (i + 4 > il.Length) throw new InvalidOperationException("Truncated original switch.");
-                        // The count must be non-negative and must fit its 4-byte targets in the
-                        // remaining bytes. This keeps 4 + 4 * count from overflowing or reading
-                        // past the end.
-                        int count = BitConverter.ToInt32(il, i); if (count < 0 || count > (il.Length - i - 4) / 4) throw new InvalidOperationException("Invalid original switch.");
-                        sz = 4 + 4 * count; break;
-                    case OperandType.InlineNone: sz = 0; break;
-                    default: sz = 4; break;
-                }
+                kinds.Add(op); operands.Add(i); int sz = OperandSize(op, il, i, "original");
                 if (i + sz > il.Length) throw new InvalidOperationException("Truncated original operand.");
                 sizes.Add(sz); i += sz;
             }
@@ -296,6 +281,27 @@
             return 17;
         }
         /// <summary>
+        /// Size in bytes of the operand starting at the given offset, shared by both IL decoders.
+        /// A switch count must be non-negative and must fit its 4-byte targets in the remaining
+        /// bytes. This keeps 4 + 4 * count from overflowing or reading past the end. The caller
+        /// still checks that the whole operand fits.
+        /// </summary>
+        static int OperandSize(OpCode op, byte[] il, int at, string what)
+        {
+            switch (op.OperandType)
+            {
+                case OperandType.ShortInlineBrTarget: case OperandType.ShortInlineI: case OperandType.ShortInlineVar: return 1;
+                case OperandType.InlineVar: return 2;
+                case OperandType.InlineI8: case OperandType.InlineR: return 8;
+                case OperandType.InlineSwitch:
+                    if (at + 4 > il.Length) throw new InvalidOperationException("Truncated " + what + " switch.");
+                    int count = BitConverter.ToInt32(il, at); if (count < 0 || count > (il.Length - at - 4) / 4) throw new InvalidOperationException("Invalid " + what + " switch.");
+                    return 4 + 4 * count;
+                case OperandType.InlineNone: return 0;
+                default: return 4;
+            }
+        }
+        /// <summary>
         /// Compares a bound body with the recorded IL. Metadata tokens are checked by resolved
         /// identity instead of by raw value. Every other byte, then the locals and exception
         /// clauses, must match exactly.
@@ -314,18 +320,13 @@
             byte[] body2 = new byte[expected.Length]; Array.Copy(code, skip, body2, 0, body2.Length); int p = 0;
             while (p < body2.Length)
             {
-                short raw = body2[p++]; if (raw == 0xfe) raw = (short)(0xfe00 | body2[p++]);
+                short raw = body2[p++];
+                // A 0xFE prefix as the last byte has no second opcode byte to read.
+                if (raw == 0xfe) { if (p == body2.Length) throw new InvalidOperationException("Truncated bound opcode."); raw = (short)(0xfe00 | body2[p++]); }
                 OpCode op; if (!Ops.TryGetValue(raw, out op)) throw new InvalidOperationException("Unknown IL opcode.");
-                int size;
-                switch (op.OperandType)
-                {
-                    case OperandType.ShortInlineBrTarget: case OperandType.ShortInlineI: case OperandType.ShortInlineVar: size = 1; break;
-                    case OperandType.InlineVar: size = 2; break;
-                    case OperandType.InlineI8: case OperandType.InlineR: size = 8; break;
-                    case OperandType.InlineSwitch: size = 4 + 4 * BitConverter.ToInt32(body2, p); break;
-                    case OperandType.InlineNone: size = 0; break;
-                    default: size = 4; break;
-                }
+                // The switch count is validated before use, so a negative or oversized count can
+                // no longer give a zero or negative size that stalls or rewinds p.
+                int size = OperandSize(op, body2, p, "bound");
                 if (p + size > body2.Length) throw new InvalidOperationException("Truncated bound body.");
                 if (op.OperandType == OperandType.InlineString || op.OperandType == OperandType.InlineMethod || op.OperandType == OperandType.InlineField || op.OperandType == OperandType.InlineType || op.OperandType == OperandType.InlineTok)
                 {
